The progress window only shows, per field, how many distinct unrecognised local codes were seen and how often. The individual codes are visible only in the preview grid, which keeps the newest 100 and skips codes first seen while "Show newly-found codes" is unchecked. After a long run there is no way to get the complete list of codes to set up in the mappings. Users need to copy every counted code at once, with its field, its count and the specimen and patient it first arrived with, and paste it into a spreadsheet or email.

Today `HandleNewCodeEvent` keeps two views of the unrecognised codes. `UndefinedCodeCounts` holds a complete count per field and per local code. `CodesDataTable` shows only what that dictionary adds up to, one row per field with `DistinctCount` and `TotalOccurrences`. The codes themselves reach the user only through `CodePreviewDataTable`. That table is filled only on a code's first sighting, only while `ShowNewlyFoundCodesCheckbox.Checked` is true, and it is trimmed with `RemoveAt(100)` once it passes 100 rows. The existing comment says it plainly: codes first seen while the box is unchecked never appear in the preview later.

So the form already has the complete list in memory but cannot hand it over. After a conversion that turns up a few hundred codes, the user sees totals and the newest hundred at most. The whole point of the window, judging by these grids, is to tell the user which local codes still need a definition. Making them reconstruct that list from totals is the gap.

I want a button beside Cancel that puts the whole list on the clipboard as tab-separated text. It gets a header line and then one line per field and code: the translated field name, the local code, its occurrence count, and the specimen number and patient ID that came with its first sighting. Tab-separated text pastes straight into a spreadsheet and still reads fine in an email. The clipboard also needs no file dialog, no path decisions and no new stored format.

The first-sighting details are the part the current state cannot supply. `UndefinedCodeCounts` only holds a `long` per code, and the specimen and patient values live only in preview rows that may have been trimmed or never created. I add a second dictionary of the same shape, field name to local code, holding a small immutable `CodeSighting` with `SpecimenNumber` and `PatientID`. It is written when `newCodeHasOccurred` is still true, which is exactly the first time that field and code pair is counted. It is written whatever the checkbox says. I could have widened the count dictionary's value type instead. But that dictionary feeds the `Count` and the `Sum(kvp2 => kvp2.Value)` lines for the grid, and I would rather leave those lines alone than reshape them for a side feature.

Take a field whose translated name is, say, "Specimen type". Code XYZ arrives three times, first with specimen S1 and patient P1, and code ABC arrives once with S2 and P2. Today the codes grid shows that field with 2 and 4, and the preview shows XYZ and ABC only if the box was checked and neither row has been pushed out. With the new button, the copied text is the header line, then "Specimen type", "XYZ", "3", "S1", "P1" joined by tabs, then "Specimen type", "ABC", "1", "S2", "P2". Each line ends with a carriage return and line feed, the same ending the message box uses.

For ordering, fields are sorted by name with the current culture because they are translated display names. Within a field, codes are sorted by count in descending order, so the codes that matter most come first, with an ordinal tie-break on the code so the order is stable. The header reuses the resource strings the grids already use for their headings: `Resources.CodeType`, `Resources.LocalCode`, `Resources.TotalOccurrences`, `Resources.SpecimenNumber` and `Resources.IdentificationNumber`. The pasted columns therefore match what the user sees on screen.

Values come from data files, and a stray tab or line break inside a code or specimen number would break the columns. A small helper replaces tab, carriage return and line feed with spaces and turns null into an empty string. Specimen and patient values are plain strings handed in by `ImportRoutines`, so null is possible there.

Threading needs little extra. Every change to `UndefinedCodeCounts` happens inside the delegate that `HandleNewCodeEvent` queues with `BeginInvoke`, so it runs on the UI thread. The click handler also runs on the UI thread, so reading both dictionaries there cannot race with an update, and I do not take `_syncObject`. Taking it from the UI thread would in any case only guard the queuing, not the work.

`Clipboard.SetText` throws on an empty string, and any clipboard call can fail with an `ExternalException` when another process holds the clipboard. I avoid the first case by keeping the button disabled until the first code has been counted. The enabling line sits in the same UI-thread delegate, next to where a codes-table row is added. The click handler also returns early if the built text is empty. For the second case I use `Clipboard.SetDataObject` with `copy` set to true and a few retries. If it still fails, I show a warning box titled with the form's `Text` rather than letting the exception escape a click handler.

The button is declared `internal` like the other controls and is built inside `InitializeComponent` in the designer's pattern. It is created and its `Click` hooked alongside the other controls, its properties are set before the form-level `AutoScaleDimensions` line, and it is added to `Controls` after Cancel. It is anchored bottom and right like Cancel and sits just left of it. It is narrower, 96 pixels, so that at the form's `MinimumSize` it should still clear the checkbox anchored bottom left.

The caption "Cop&y codes" stays a literal and is not set in `ApplyTranslations`. No translated string for it exists in the resources yet, and I will not invent a resource name. The Y accelerator avoids clashing with the C already taken by Cancel.

Nothing else moves. The grids, the preview cap, the message buffering and the cancel path stay exactly as they are, and no caller of `ConversionProgress` has to change. The main form keeps attaching and detaching the same handlers and calling `GenerateMessageLog`. After a confirmed cancellation the handlers are detached, but the dictionaries keep what was already counted, so copying after a cancel is still useful. Two comments would become incomplete: the one on `UndefinedCodeCounts`, which now also feeds the copied counts, and the one about the checkbox. Codes first seen while the box is unchecked are still missing from the preview, but now they do show up in the copied list, and I say so.

A test should pin several things down. The button starts disabled. After one `HandleNewCodeEvent` call with the form visible and the queued delegate processed, the button is enabled. Calling the list builder on a codes-only run with the example above yields the header and the two lines in count order with the first specimen and patient values. A code first seen while the checkbox is unchecked still appears in the copied text even though the preview table has no row for it. A code containing a tab comes out with a space in its place.

@@ -41,6 +41,7 @@
 		internal ToolStripStatusLabel Separator1;
 		internal ToolStripProgressBar ConversionProgressMeter;
 		internal ToolStripStatusLabel ProgressPercentageLabel;
+		internal Button CopyCodesButton;
 
 		/// <summary>
 		/// Hooks Load, VisibleChanged and FormClosing last, after all controls are built.
@@ -67,6 +68,8 @@
 			ConversionProgressMeter = new ToolStripProgressBar();
 			ProgressPercentageLabel = new ToolStripStatusLabel();
 			ShowNewlyFoundCodesCheckbox = new CheckBox();
+			CopyCodesButton = new Button();
+			CopyCodesButton.Click += CopyCodesButton_Click;
 			((ISupportInitialize)CodePreviewDataGridView).BeginInit();
 			((ISupportInitialize)NewCodesDataGridView).BeginInit();
 			MainPanel.SuspendLayout();
@@ -175,6 +178,14 @@
 			ShowNewlyFoundCodesCheckbox.TabIndex = 36;
 			ShowNewlyFoundCodesCheckbox.Text = "Show newly-found codes.";
 			ShowNewlyFoundCodesCheckbox.UseVisualStyleBackColor = true;
+			CopyCodesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			CopyCodesButton.Enabled = false;
+			CopyCodesButton.Location = new Point(391, 440);
+			CopyCodesButton.Name = "CopyCodesButton";
+			CopyCodesButton.Size = new Size(96, 23);
+			CopyCodesButton.TabIndex = 37;
+			CopyCodesButton.Text = "Cop&y codes";
+			CopyCodesButton.UseVisualStyleBackColor = true;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(657, 475);
@@ -182,6 +193,7 @@
 			Controls.Add(UpperLeftStatusBar);
 			Controls.Add(MainPanel);
 			Controls.Add(Cancel_Button);
+			Controls.Add(CopyCodesButton);
 			MinimumSize = new Size(448, 468);
 			Name = "ConversionProgress";
 			Text = "Conversion in progress...";
@@ -230,9 +242,32 @@
 
 		/// <summary>
 		/// The outer key is the translated field name and the inner key is the local code, mapped
-		/// to how often it was seen. Both count columns are derived from this dictionary.
+		/// to how often it was seen. Both count columns, and the counts in the copied code list,
+		/// are derived from this dictionary.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, long>> UndefinedCodeCounts { get; set; } = new Dictionary<string, Dictionary<string, long>>();
+
+		/// <summary>
+		/// The specimen number and patient ID that came with the first sighting of a code.
+		/// </summary>
+		private sealed class CodeSighting
+		{
+			public CodeSighting(string specimenNumber, string patientID)
+			{
+				SpecimenNumber = specimenNumber;
+				PatientID = patientID;
+			}
+
+			public string SpecimenNumber { get; }
+
+			public string PatientID { get; }
+		}
+
+		/// <summary>
+		/// Keyed like UndefinedCodeCounts. Filled on every first sighting, whether or not the
+		/// preview grid shows it, so the copied code list covers every counted code.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, CodeSighting>> FirstCodeSightings { get; set; } = new Dictionary<string, Dictionary<string, CodeSighting>>();
 
 
 		private DataTable CodesDataTable { get; set; } = new DataTable();
@@ -458,8 +493,18 @@
 						{
 							CodesDataTable.Rows.Add(actionRow);
 						}
+						CopyCodesButton.Enabled = true;
+						if (newCodeHasOccurred)
+						{
+							if (!FirstCodeSightings.ContainsKey(variableName))
+							{
+								FirstCodeSightings.Add(variableName, new Dictionary<string, CodeSighting>());
+							}
+							FirstCodeSightings[variableName][localCode] = new CodeSighting(specNum, patientID);
+						}
 						// The checkbox is read when a code is first seen, so codes first seen
-						// while it is unchecked never appear in the preview later.
+						// while it is unchecked never appear in the preview later. They are
+						// still counted and included in the copied code list.
 						if (newCodeHasOccurred && ShowNewlyFoundCodesCheckbox.Checked)
 						{
 							var newPreviewRow = CodePreviewDataTable.NewRow();
@@ -587,6 +632,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every counted code as tab-separated text. Runs on the UI thread, where the code
+		/// dictionaries are also updated, so no lock is needed to read them.
+		/// </summary>
+		private void CopyCodesButton_Click(object sender, EventArgs e)
+		{
+			string codeList = BuildUndefinedCodeList();
+			// Clipboard.SetText rejects an empty string, so there is nothing to copy yet.
+			if (codeList.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(codeList, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The code list could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// One header line, then one line per field and code: field, code, occurrences, and the
+		/// specimen number and patient ID of the first sighting. Fields are sorted by name and
+		/// codes by descending count. Returns an empty string when no code has been counted.
+		/// </summary>
+		private string BuildUndefinedCodeList()
+		{
+			if (UndefinedCodeCounts.Count == 0)
+			{
+				return string.Empty;
+			}
+			var codeList = new StringBuilder();
+			codeList.Append(Resources.CodeType).Append('\t').Append(Resources.LocalCode).Append('\t').Append(Resources.TotalOccurrences).Append('\t').Append(Resources.SpecimenNumber).Append('\t').Append(Resources.IdentificationNumber).Append("\r\n");
+			foreach (var fieldCounts in UndefinedCodeCounts.OrderBy(kvp => kvp.Key, StringComparer.CurrentCulture))
+			{
+				Dictionary<string, CodeSighting> fieldSightings;
+				FirstCodeSightings.TryGetValue(fieldCounts.Key, out fieldSightings);
+				foreach (var codeCount in fieldCounts.Value.OrderByDescending(kvp => kvp.Value).ThenBy(kvp => kvp.Key, StringComparer.Ordinal))
+				{
+					CodeSighting sighting = null;
+					if (fieldSightings != null)
+					{
+						fieldSightings.TryGetValue(codeCount.Key, out sighting);
+					}
+					codeList.Append(CleanForCodeList(fieldCounts.Key)).Append('\t');
+					codeList.Append(CleanForCodeList(codeCount.Key)).Append('\t');
+					codeList.Append(codeCount.Value).Append('\t');
+					codeList.Append(CleanForCodeList(sighting?.SpecimenNumber)).Append('\t');
+					codeList.Append(CleanForCodeList(sighting?.PatientID)).Append("\r\n");
+				}
+			}
+			return codeList.ToString();
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a value would split the copied columns and lines.
+		/// </summary>
+		private static string CleanForCodeList(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		private void Cancel_Button_Click(object sender, EventArgs e)
 		{
 			// Once the conversion has completed, Cancel does nothing and does not close the form.
